The ECU list in the device combo box is built by hand, one six-argument constructor call per line. A header takes three separate statements: construct it, set its group flag, add it. Its marker value 65535 is repeated as a bare number for every header. Only the order of the calls keeps members directly below their header. Adding a new ECU family means copying this pattern exactly, which makes it easy to leave a header unflagged or to split a group. The list should be written as data, each header together with its members. What the user sees must not change: the same items, texts, hints, values and ECU types, in the same order.

PopulateEcuTypes fills deviceComboBox in a fixed order. It clears the items first. Then, for each family, it constructs a header ComboBoxItem with 65535 in the third position, false in the fourth, an empty hint and a null group. It sets GroupItem to true on that header, adds it, and then adds each member with its own constructor call that passes the header as the last argument. The three GM entries are added the same way but pass null as the group. One local, group, is reused across all the families, and each new header overwrites it.

Nothing here is wrong today, but it is fragile. A header is only correct if all three statements appear together and in the right order. The value 65535 is repeated six times with no name. A member ends up under the right header only because its line comes after that header's Add and before the next group is reassigned. Every member line also repeats false in the fourth position and repeats the full ComboBoxItem constructor, even though only four of the six arguments ever vary between members. When someone adds a new ECU family, they copy one of these blocks. If they forget the GroupItem line, or reuse the group local after it has been reassigned, the list still compiles and just looks wrong.

I want the data to carry the grouping. Each family should be one call that names the header's caption and group type, followed by its members. Members should be small records holding only what varies: caption, ECU type, the small value in the third position, and the hint. A single helper then builds the header exactly as the current lines do (65535, false, empty hint, null group), flags it, adds it, and adds the members right after it, each linked back to the header. The ungrouped GM entries go through the same member-adding helper with a null header. That keeps the null group explicit at the call site instead of hidden.

I considered a different approach: keep the current calls and only put a name on 65535. That fixes the bare number but not the real problem, which is that a header's correctness and its members' placement depend on statement order. I also considered loading the list from a file next to the version XML. That would change where the program's configuration lives and add a new failure mode at startup, and the task does not ask for either. An in-code table keeps everything compiled and type-checked against ECUHelper.ECUType, which is the main protection the current lines already have.

For the member record I use a small private nested class with four read-only fields and a constructor. I avoid a tuple because the positions would be unnamed again, and I avoid a struct because nothing here needs value semantics. I name the third-position field Value rather than guessing what it means. The code only shows that headers use 65535 and members use small numbers from 0 to 8. The fourth constructor argument is false in every existing call, so both helpers pass false there directly and the record has no field for it. If a future entry ever needs true there, that field can be added then.

The header constant goes with the other members of the form. I make it a const int named for its role as the header value. The header helper is the only place that uses it.

The two helpers take their members as a params array. This keeps each family's call readable as a block of indented lines, much like the current layout, without building arrays by hand. The header helper returns nothing. No caller needs the header object afterwards, because the members are added inside the same call. That is exactly the point: no member can be attached to the wrong header, because the header object is never reused outside the call that creates it.

One naming detail: the form already has a field called entries, a Dictionary of EcuSession. If the member-adding helper also called its parameter entries, it would hide that field and confuse readers. So I call the parameter ecuEntries.

Behaviour has to stay identical, and I can check it with concrete items. Today the M7.5 block produces a header with caption "M7.5 (1.2M) OBD (GM)", type GROUP_M75, value 65535, fourth argument false, hint "", group null and GroupItem true. It is followed by "M7.5 (1.2M) OBD (GM)" with M75, 6, "ECU Type - M75", and then "M9.75 - M70.9.9 (1.2M) No protect (GM)" with M75_Repair, 6, "ECU Type - M75", both linked to that header. Under the new lines, the header helper builds the same header from the same caption and type, and the member records carry exactly those captions, types, values and hints, added in the same order. The same holds for the ungrouped entry "EMD (GM)": today it is added as M7_9_8 with 3 and "ECU Type - EMD" and group null, and the new call passes null as the header with the same record.

Counting the whole list, the current code adds 31 items. That is 6 for the ME17.9.7 block, 3 ungrouped GM entries, 5 for M74, 3 for M7.5, 3 for Mikas 12, 4 for M8.6 and 7 for Delphi. So index 0 is the ME17.9.7 header, index 6 is "M7.9.7 (1.8L) OBD (GM)", index 9 is the M74 header, 14 is M7.5, 17 is Mikas 12, 20 is M8.6 and 24 is Delphi, with the last MT05 entry at 30. The new calls must produce the same 31 items at the same indexes. That matters because any code that looks items up by position keeps working only if this holds.

The comments inside the method need updating, because they describe the call shapes that are going away. The note that the ME17.9.7 "Umspritzt (GM)" entry carries 4 while its siblings carry 0 still matters, so I restate it in terms of the value position. The note that the M7.5 header shares its text with its first member stays true, and the same applies to Mikas 12. The note that the two MT05 entries share type and value 8 also stays. The remark about setting the header flag after construction moves into the header helper, since that is now the only place it happens. The comment about clearing first stays as it is, because the method still clears before adding anything. The constructor's comment about filling the device list before the other setup calls also stays true, since the call order there does not change.

The method keeps its name, signature and NoInlining attribute. The constructor and the GUI part of the form both call PopulateEcuTypes with no arguments, and both continue to work unchanged. Startup only constructs the form, so it is unaffected too.

A test should fill the combo box and pin down a few things. The count should be 31. The items at indexes 0, 9, 14, 17, 20 and 24 should have GroupItem set and the header value 65535. Each member between two headers should reference the header before it. Indexes 6 to 8 should have no group. As a spot check, index 5 should carry ME17_9_71 with value 4 and hint "ECU don't have any markings". Calling the method twice should still give 31 items, not 62.

The only edge case I see is a null record in a params list, which would throw. No call site passes one, so I do not guard against it.

@@ -54,6 +54,12 @@
         int storageIndex;
         bool isBusy;
 
+        /// <summary>
+        /// Passed in the third constructor argument of every group header in the device list;
+        /// member entries pass small values there instead.
+        /// </summary>
+        const int GroupHeaderValue = 65535;
+
         System.ComponentModel.IContainer components;
         Button StartButton;
         Label statusLabel;
@@ -115,82 +121,109 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PopulateEcuTypes()
         {
-            ComboBoxItem group;
             // Clears first, so calling this again rebuilds the list rather than appending
             // duplicates.
             deviceComboBox.Items.Clear();
 
             //ME17.9.7
-            group = new ComboBoxItem("--- ME17.9.7.\"UAZ\".M/ME.E4 ---", ECUHelper.ECUType.GROUP_M_opE_17_9_7_op1, 65535, false, "", null);
-            // The header flag is set after construction because every constructor call here passes
-            // false in that position. Each header is added before its members, so it appears
+            // The last member carries 4 in the value position, while the other members of this
+            // group carry 0.
+            AddEcuGroup("--- ME17.9.7.\"UAZ\".M/ME.E4 ---", ECUHelper.ECUType.GROUP_M_opE_17_9_7_op1,
+                new EcuEntry("ME17.9.7.\"VAZ\".ME.E3 (VAZ)", ECUHelper.ECUType.ME17_9_7_VAZ, 0, "ECU Type - 17_9_7"),
+                new EcuEntry("ME17.9.7.\"UAZ\".M (Mos)", ECUHelper.ECUType.ME17_9_7_UAZ_M_E3, 0, "ECU Type - 17_9_7"),
+                new EcuEntry("ME17.9.7.\"UAZ\".ME.E3 (Mos)", ECUHelper.ECUType.ME17_9_7_UAZ_ME_E3, 0, "ECU Type - 17_9_7"),
+                new EcuEntry("ME17.9.7.\"UAZ\".M/ME.E4 (UAZ)", ECUHelper.ECUType.ME17_9_7_UAZ_M_ME_E4, 0, "ECU Type - 17_9_7"),
+                new EcuEntry("Umspritzt (GM)", ECUHelper.ECUType.ME17_9_71, 4, "ECU don't have any markings"));
+
+            //GM
+            // Passes no header, so these entries belong to no group.
+            AddEcuEntries(null,
+                new EcuEntry("M7.9.7 (1.8L) OBD (GM)", ECUHelper.ECUType.M7_9_7, 1, "ECU Type - M79"),
+                new EcuEntry("EMS 3132 (GM)", ECUHelper.ECUType.EMS3132, 2, "ECU Type - EMS3132"),
+                new EcuEntry("EMD (GM)", ECUHelper.ECUType.M7_9_8, 3, "ECU Type - EMD"));
+
+            //M74
+            AddEcuGroup("--- Bosch M74[.5] ---", ECUHelper.ECUType.GROUP_M74_op5_opCAN,
+                new EcuEntry("M9.75 (1.4MI) OBD (GM)", ECUHelper.ECUType.M74_orCAN, 5, "ECU Type - M74"),
+                new EcuEntry("M.9.7.7 (1.4MI) (Audi)", ECUHelper.ECUType.M74_5, 5, "ECU Type - M74.5"),
+                new EcuEntry("M.9.7.7 (1.4MI)/CAN (Audi)", ECUHelper.ECUType.M74_5_CAN, 5, "ECU Type - M74.5"),
+                new EcuEntry("M9.75 (1.4MI) repair (GM)", ECUHelper.ECUType.M74_5_Repair, 5, "ECU Type - M74"));
+
+            //M7.5
+            // This header uses the same display text as its first member; the two are told apart
+            // only by the group flag and ECU type.
+            AddEcuGroup("M7.5 (1.2M) OBD (GM)", ECUHelper.ECUType.GROUP_M75,
+                new EcuEntry("M7.5 (1.2M) OBD (GM)", ECUHelper.ECUType.M75, 6, "ECU Type - M75"),
+                new EcuEntry("M9.75 - M70.9.9 (1.2M) No protect (GM)", ECUHelper.ECUType.M75_Repair, 6, "ECU Type - M75"));
+
+            //Mikas 12
+            AddEcuGroup("Mikas 12 Unprotected (GM)", ECUHelper.ECUType.GROUP_Mikas12,
+                new EcuEntry("Mikas 12 Unprotected (GM)", ECUHelper.ECUType.Mikas12, 6, "ECU Type - Mikas 12"),
+                new EcuEntry("Mikas 12 repair (GM)", ECUHelper.ECUType.Mikas12_Repair, 6, "ECU Type - Mikas 12"));
+
+            //M8.6
+            AddEcuGroup("--- Bosch M8.6 ---", ECUHelper.ECUType.GROUP_M86,
+                new EcuEntry("M8.6 (2.0Ni) Unprotected (GM)", ECUHelper.ECUType.M86_NoProtect, 6, "ECU Type - M86"),
+                new EcuEntry("M8.6 (2.0Ni) Protected (GM)", ECUHelper.ECUType.M86_Protect, 6, "ECU Type - M86"),
+                new EcuEntry("M9.75 - M70.9.9 (1.2M) Protect (GM)", ECUHelper.ECUType.M86_Protect_Repair, 6, "ECU Type - M86"));
+
+            //Delphi
+            // The two MT05 entries share the same ECU type and the value 8. They differ only in
+            // their display and hint text.
+            AddEcuGroup("--- Delphi ---", ECUHelper.ECUType.GROUP_Delphi,
+                new EcuEntry("MR 140 GU (Delphi)", ECUHelper.ECUType.Delphi_MR140, 7, "ECU Type - MR140"),
+                new EcuEntry("HV 240 (Delphi)", ECUHelper.ECUType.Delphi_HV240, 7, "Only for HV240"),
+                new EcuEntry("Delphi (MR140) repair", ECUHelper.ECUType.Delphi_MR140_Repair, 7, "Delphi MR140 repair"),
+                new EcuEntry("Delphi (HV240) repair", ECUHelper.ECUType.Delphi_HV240_Repair, 7, "Delphi HV240 repair"),
+                new EcuEntry("MT05 (Delphi)", ECUHelper.ECUType.Delphi_MT05_opdot2, 8, "Only for MT05"),
+                new EcuEntry("MT05 repair", ECUHelper.ECUType.Delphi_MT05_opdot2, 8, "ECU Type - MT05"));
+        }
+
+        /// <summary>
+        /// Adds a group header to the device list, followed directly by its members, each of
+        /// them linked back to the header.
+        /// </summary>
+        private void AddEcuGroup(string caption, ECUHelper.ECUType groupType, params EcuEntry[] members)
+        {
+            ComboBoxItem group = new ComboBoxItem(caption, groupType, GroupHeaderValue, false, "", null);
+            // The header flag is set after construction because the constructor call passes
+            // false in that position. The header is added before its members, so it appears
             // directly above them in the list.
             group.GroupItem = true;
             deviceComboBox.Items.Add(group);
-            // Member entries pass the header object as the last argument to link them to their
-            // group. The fifth argument is the hint text kept with the item.
-            deviceComboBox.Items.Add(new ComboBoxItem("ME17.9.7.\"VAZ\".ME.E3 (VAZ)", ECUHelper.ECUType.ME17_9_7_VAZ, 0, false, "ECU Type - 17_9_7", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("ME17.9.7.\"UAZ\".M (Mos)", ECUHelper.ECUType.ME17_9_7_UAZ_M_E3, 0, false, "ECU Type - 17_9_7", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("ME17.9.7.\"UAZ\".ME.E3 (Mos)", ECUHelper.ECUType.ME17_9_7_UAZ_ME_E3, 0, false, "ECU Type - 17_9_7", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("ME17.9.7.\"UAZ\".M/ME.E4 (UAZ)", ECUHelper.ECUType.ME17_9_7_UAZ_M_ME_E4, 0, false, "ECU Type - 17_9_7", group));
-            // This entry is in the ME17.9.7 group but carries 4 in the third argument, while the
-            // other members of that group carry 0.
-            deviceComboBox.Items.Add(new ComboBoxItem("Umspritzt (GM)", ECUHelper.ECUType.ME17_9_71, 4, false, "ECU don't have any markings", group));
-
-            //GM
-            deviceComboBox.Items.Add(new ComboBoxItem("M7.9.7 (1.8L) OBD (GM)", ECUHelper.ECUType.M7_9_7, 1, false, "ECU Type - M79", null));
-            // Passes null as the group argument, so this entry belongs to no header.
-            deviceComboBox.Items.Add(new ComboBoxItem("EMS 3132 (GM)", ECUHelper.ECUType.EMS3132, 2, false, "ECU Type - EMS3132", null));
-            deviceComboBox.Items.Add(new ComboBoxItem("EMD (GM)", ECUHelper.ECUType.M7_9_8, 3, false, "ECU Type - EMD", null));
-
-            //M74
-            group = new ComboBoxItem("--- Bosch M74[.5] ---", ECUHelper.ECUType.GROUP_M74_op5_opCAN, 65535, false, "", null);
-            group.GroupItem = true;
-            // Unlike the ungrouped entries above, each following member is linked to this header.
-            // Headers pass 65535 in the third argument, while members pass small values.
-            deviceComboBox.Items.Add(group);
-            deviceComboBox.Items.Add(new ComboBoxItem("M9.75 (1.4MI) OBD (GM)", ECUHelper.ECUType.M74_orCAN, 5, false, "ECU Type - M74", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("M.9.7.7 (1.4MI) (Audi)", ECUHelper.ECUType.M74_5, 5, false, "ECU Type - M74.5", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("M.9.7.7 (1.4MI)/CAN (Audi)", ECUHelper.ECUType.M74_5_CAN, 5, false, "ECU Type - M74.5", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("M9.75 (1.4MI) repair (GM)", ECUHelper.ECUType.M74_5_Repair, 5, false, "ECU Type - M74", group));
-
-            //M7.5
-            group = new ComboBoxItem("M7.5 (1.2M) OBD (GM)", ECUHelper.ECUType.GROUP_M75, 65535, false, "", null);
-            group.GroupItem = true;
-            // This header uses the same display text as its first member; the two are told apart
-            // only by the group flag and ECU type.
-            deviceComboBox.Items.Add(group);
-            deviceComboBox.Items.Add(new ComboBoxItem("M7.5 (1.2M) OBD (GM)", ECUHelper.ECUType.M75, 6, false, "ECU Type - M75", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("M9.75 - M70.9.9 (1.2M) No protect (GM)", ECUHelper.ECUType.M75_Repair, 6, false, "ECU Type - M75", group));
-
-            //Mikas 12
-            group = new ComboBoxItem("Mikas 12 Unprotected (GM)", ECUHelper.ECUType.GROUP_Mikas12, 65535, false, "", null);
-            group.GroupItem = true;
-            deviceComboBox.Items.Add(group);
-            deviceComboBox.Items.Add(new ComboBoxItem("Mikas 12 Unprotected (GM)", ECUHelper.ECUType.Mikas12, 6, false, "ECU Type - Mikas 12", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("Mikas 12 repair (GM)", ECUHelper.ECUType.Mikas12_Repair, 6, false, "ECU Type - Mikas 12", group));
-
-            //M8.6
-            group = new ComboBoxItem("--- Bosch M8.6 ---", ECUHelper.ECUType.GROUP_M86, 65535, false, "", null);
-            group.GroupItem = true;
-            // Every header is added and flagged in the same steps as the ones above.
-            deviceComboBox.Items.Add(group);
-            deviceComboBox.Items.Add(new ComboBoxItem("M8.6 (2.0Ni) Unprotected (GM)", ECUHelper.ECUType.M86_NoProtect, 6, false, "ECU Type - M86", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("M8.6 (2.0Ni) Protected (GM)", ECUHelper.ECUType.M86_Protect, 6, false, "ECU Type - M86", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("M9.75 - M70.9.9 (1.2M) Protect (GM)", ECUHelper.ECUType.M86_Protect_Repair, 6, false, "ECU Type - M86", group));
-
-            //Delphi
-            group = new ComboBoxItem("--- Delphi ---", ECUHelper.ECUType.GROUP_Delphi, 65535, false, "", null);
-            group.GroupItem = true;
-            deviceComboBox.Items.Add(group);
-            deviceComboBox.Items.Add(new ComboBoxItem("MR 140 GU (Delphi)", ECUHelper.ECUType.Delphi_MR140, 7, false, "ECU Type - MR140", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("HV 240 (Delphi)", ECUHelper.ECUType.Delphi_HV240, 7, false, "Only for HV240", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("Delphi (MR140) repair", ECUHelper.ECUType.Delphi_MR140_Repair, 7, false, "Delphi MR140 repair", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("Delphi (HV240) repair", ECUHelper.ECUType.Delphi_HV240_Repair, 7, false, "Delphi HV240 repair", group));
-            deviceComboBox.Items.Add(new ComboBoxItem("MT05 (Delphi)", ECUHelper.ECUType.Delphi_MT05_opdot2, 8, false, "Only for MT05", group));
-            // This entry and the one above share the same ECU type and the value 8. They differ
-            // only in their display and hint text.
-            deviceComboBox.Items.Add(new ComboBoxItem("MT05 repair", ECUHelper.ECUType.Delphi_MT05_opdot2, 8, false, "ECU Type - MT05", group));
+            AddEcuEntries(group, members);
+        }
+
+        /// <summary>
+        /// Adds entries to the device list in the given order, each linked to the given header,
+        /// or to no header when it is null.
+        /// </summary>
+        private void AddEcuEntries(ComboBoxItem group, params EcuEntry[] ecuEntries)
+        {
+            foreach (EcuEntry entry in ecuEntries)
+            {
+                deviceComboBox.Items.Add(new ComboBoxItem(entry.Caption, entry.Type, entry.Value, false, entry.Hint, group));
+            }
+        }
+
+        /// <summary>
+        /// One selectable entry of the device list: its display text, ECU type, the value passed
+        /// in the third constructor argument and the hint text kept with the item.
+        /// </summary>
+        private sealed class EcuEntry
+        {
+            public readonly string Caption;
+            public readonly ECUHelper.ECUType Type;
+            public readonly int Value;
+            public readonly string Hint;
+
+            public EcuEntry(string caption, ECUHelper.ECUType type, int value, string hint)
+            {
+                Caption = caption;
+                Type = type;
+                Value = value;
+                Hint = hint;
+            }
         }
         #endregion
     }
